Hiding the vertex handles is fragile. When the current radius falls below the short curve tolerance, a handle whose element has already been removed from the document, for example by an undo, makes the update throw with its own transaction still open, and the other handle stays drawn. Clearing the handles through Delete can likewise swallow a failure and leave its transaction open. Hiding should skip handles that no longer exist, clear the rest, and open no transaction when there is nothing to clear. A failed change must never leave a transaction of this class open.

Two operations here mean the same thing, taking the geometry out of the two handle elements, and they go about it differently. Update does it when CurrentRadius is below ShortCurveTolerance, and Delete does it on request. Delete filters the two fields by IsValidObject first. The hiding branch of Update only uses the null-conditional operator on highHandleDir and lowHandleDir, which protects against a handle that was never created but not against one that was created and then lost.

That second state is ordinary in Revit. The fields outlive any single transaction, so if the user undoes the step that created a handle, the field still holds a DirectShape reference, but IsValidObject is false. The drawing branch expects this, since it recreates a handle whenever that check fails. The hiding branch does not, and calling SetShape on an invalid element throws.

Take a concrete case: both handles have been drawn, the creation has been undone, and Update runs with a radius of 0, which is under any positive tolerance. Today, with the document not modifiable, the branch starts the "Removeing point handles..." transaction, calls SetShape on the dead high handle and throws. The Commit below it is never reached. With the new lines the filter yields no handles, the method returns before opening anything, and the caller gets a quiet no-op.

A second case shows the partial loss. Suppose only the high element is gone and the low one is alive. Today the exception on the high handle comes first, so the low one is never cleared. Afterwards only the low handle is in the filtered list, so it receives empty geometry and that change is committed. The order, high before low, stays as it is.

The open transaction matters as much as the exception. Nothing in either method disposes or rolls back the Transaction object, so after a failure it stays started until something finalizes it. Until then doc.IsModifiable is probably true, which would make the next Update believe that a caller owns a transaction and write into the abandoned one. Delete has the same hole in a quieter form: its catch is empty, so a SetShape that throws there disappears without a trace while the transaction stays open.

One could add an IsValidObject check to the hiding branch and a rollback to the catch in Delete. That would fix the symptoms and keep two copies of the same operation, which is how they drifted apart to begin with. I prefer a single HideHandles that both Update and Delete call, so that filtering, transaction handling and clearing are decided once.

For the transaction I want the rule "open one only if the document is not already modifiable" in one place as well. StartOwnTransaction returns null when the document is modifiable and a started Transaction otherwise. C# accepts a null resource in a using statement, so the calling code reads the same in both situations, and the null-conditional Commit does nothing when the caller owns the transaction. Revit rolls back a started transaction that is disposed without being committed, which gives the failure path I need without an explicit catch.

A helper taking a delegate would work too, with an explicit RollBack in a catch. It would wrap the body in a lambda and bring in another namespace for Action, without gaining anything over disposal. The using form also keeps the Commit next to the work it commits.

The drawing branch needs attention because it shares the framing. Its two try blocks are identical apart from the field and the geometry list they use, so I fold them into ShapeHandle, which takes the field by ref. Passing by ref is needed since a missing handle has to be replaced in the field itself, so that later calls reuse it. Each call still swallows its own exception, so a failure on the high handle does not stop the low one, and the transaction still commits whatever succeeded.

I considered making the drawing branch all or nothing, rolling back when either handle fails. That would change what users see today, where one handle can appear without the other, and it is not what is wrong. The geometry lists, the element category, the name and the presentation type all stay, and Handles is still assigned just before the commit.

The two callers of hiding differ in how they treat exceptions, and I keep that difference. Update lets a genuine SetShape failure on a valid element reach its caller, now after the rollback. Delete goes on swallowing it, also after the rollback, and then empties Handles as it does today. Edit mode calls both Update and Delete on this class, so neither signature may move, and neither does.

One limit should be stated plainly. If the caller owns the transaction and the second SetShape fails, the first handle has already been cleared within the caller's transaction. This class must not roll back work it does not own, so the decision rests with the caller. In its own transaction the clearing becomes all or nothing.

There is one small visible side effect: hiding with no surviving handle no longer starts and commits a transaction that contains nothing. Repeated updates at a tiny radius before any handle exists currently go through that cycle each time. The transaction names keep their present spelling, since they are the labels Revit shows for the operation.

A test inside Revit should pin down four things. With both elements deleted, Update at radius 0 returns normally and doc.IsModifiable is false afterwards. With only the high one deleted, the low one ends up with empty geometry. Calling either method inside an open outer transaction leaves that transaction open and uncommitted. Finally, an Update at a normal radius after the deletion creates fresh handles and fills Handles with two valid entries, provided the view is not along the Z axis and the vertex is usable.

@@ -5,7 +5,8 @@
  * ones otherwise. Delete, and a radius below the short curve tolerance, only replace the geometry
  * with nothing, so the elements stay in the document for later calls. Each change opens its own
  * transaction only when the document is not already modifiable, so the class works both inside and
- * outside a caller's transaction.
+ * outside a caller's transaction. Its own transaction is rolled back when the change inside it
+ * fails, so none is left open, and hiding passes over handles whose elements no longer exist.
  */
 using PointCloudAnalyzer.Extensions;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Kept across calls so Update reshapes the same elements instead of adding new ones each
-        /// time.
+        /// time. Either can refer to an element that has since left the document, for example
+        /// through an undo, so IsValidObject has to be checked before use.
         /// </summary>
         DirectShape lowHandleDir, highHandleDir;
         Document doc;
@@ -46,6 +48,20 @@
         {
             this.doc = doc;
             uidoc = new UIDocument(doc);
+        }
+
+        /// <summary>
+        /// Starts a transaction, or returns null when the document is already modifiable and the
+        /// caller's transaction is to be used. Disposing it without a commit rolls it back.
+        /// </summary>
+        Transaction StartOwnTransaction(string name)
+        {
+            if (doc.IsModifiable)
+                return null;
+
+            var transaction = new Transaction(doc);
+            transaction.Start(name);
+            return transaction;
         }
 
         public List<GeometryObject> CreateTopHandleVertexPoint(VertexPoint vertexPoint, double radius)
@@ -86,18 +102,11 @@
 
         public void Update(VertexPoint vertexPoint, List<IAlignmentElement> currentSelectedElements)
         {
-            Transaction transaction = new Transaction(doc);
-
-            // A radius under the tolerance hides both handles by giving them empty geometry.
+            // A radius under the tolerance hides the handles that still exist by giving them empty
+            // geometry.
             if (EditMode.Management.EditMode.CurrentRadius < GeometrySettings.ShortCurveTolerance)
             {
-                if (!doc.IsModifiable)
-                    transaction.Start("Removeing point handles...");
-                highHandleDir?.SetShape(new List<GeometryObject>());
-                lowHandleDir?.SetShape(new List<GeometryObject>());
-
-                if (transaction.HasStarted())
-                    transaction.Commit();
+                HideHandles();
             }
             else
             {
@@ -121,45 +130,36 @@
                     lowHandlePointCurves = CreateBottonHandleVertexPoint(vertexPoint, EditMode.Management.EditMode.CurrentRadius);
                 }
 
-                transaction = new Transaction(doc);
-
-                if (!doc.IsModifiable)
-                    transaction.Start("Creating point handles...");
-
-                try
-                {
-                    // A handle is recreated only when it is missing or no longer valid; any
-                    // exception while creating or reshaping it is swallowed, so the other handle
-                    // is still processed.
-                    if (highHandleDir?.IsValidObject != true)
-                    {
-                        highHandleDir = DirectShape.CreateElement(doc, new ElementId((BuiltInCategory)(-2001012)));
-                        highHandleDir.Name = VertexPointHandleName;
-                        highHandleDir?.SetPresentationType(true);
-                    }
-                    highHandleDir?.SetShape(highHandlePointCurves.Cast<GeometryObject>().ToList());
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (lowHandleDir?.IsValidObject != true)
-                    {
-                        lowHandleDir = DirectShape.CreateElement(doc, new ElementId((BuiltInCategory)(-2001012)));
-                        lowHandleDir.Name = VertexPointHandleName;
-                        lowHandleDir?.SetPresentationType(true);
-                    }
-                    lowHandleDir?.SetShape(lowHandlePointCurves.Cast<GeometryObject>().ToList());
-                }
-                catch
-                {
-                }
-
-                Handles = new List<DirectShape>() { highHandleDir, lowHandleDir };
-                if (transaction.HasStarted())
-                    transaction.Commit();
+                using (var transaction = StartOwnTransaction("Creating point handles..."))
+                {
+                    ShapeHandle(ref highHandleDir, highHandlePointCurves);
+                    ShapeHandle(ref lowHandleDir, lowHandlePointCurves);
+
+                    Handles = new List<DirectShape>() { highHandleDir, lowHandleDir };
+                    transaction?.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one handle its geometry. The element is recreated only when it is missing or no
+        /// longer valid; any exception while creating or reshaping it is swallowed, so the other
+        /// handle is still processed.
+        /// </summary>
+        void ShapeHandle(ref DirectShape handle, List<GeometryObject> geometry)
+        {
+            try
+            {
+                if (handle?.IsValidObject != true)
+                {
+                    handle = DirectShape.CreateElement(doc, new ElementId((BuiltInCategory)(-2001012)));
+                    handle.Name = VertexPointHandleName;
+                    handle.SetPresentationType(true);
+                }
+                handle.SetShape(geometry);
+            }
+            catch
+            {
             }
         }
 
@@ -172,37 +172,42 @@
         public void Delete()
         {
             // Only handles that are still valid are cleared; their elements stay in the document
-            // with empty geometry.
-            var dirs = new List<DirectShape>() { highHandleDir, lowHandleDir }
-                        .Where(i => i?.IsValidObject ?? false);
-
-            if (dirs.Any())
-            {
-                Transaction transaction;
-
-                try
-                {
-                    transaction = new Transaction(doc);
-                    if (!doc.IsModifiable)
-                        transaction.Start("Removeing point handles...");
-
-                    foreach (var dir in dirs)
-                    {
-                        dir?.SetShape(new List<GeometryObject>());
-                    }
-
-                    if (transaction.HasStarted())
-                        transaction.Commit();
-                }
-                catch
-                {
-
-                }
+            // with empty geometry. A failure is swallowed after its transaction is rolled back.
+            try
+            {
+                HideHandles();
+            }
+            catch
+            {
             }
 
             // The list is emptied whether or not any handle was cleared and even after an
             // exception.
             Handles = new List<DirectShape>();
         }
+
+        /// <summary>
+        /// Gives every handle that still exists empty geometry and opens no transaction when there
+        /// is none. An exception reaches the caller after an own transaction is rolled back.
+        /// </summary>
+        void HideHandles()
+        {
+            var dirs = new List<DirectShape>() { highHandleDir, lowHandleDir }
+                        .Where(i => i?.IsValidObject ?? false)
+                        .ToList();
+
+            if (!dirs.Any())
+                return;
+
+            using (var transaction = StartOwnTransaction("Removeing point handles..."))
+            {
+                foreach (var dir in dirs)
+                {
+                    dir.SetShape(new List<GeometryObject>());
+                }
+
+                transaction?.Commit();
+            }
+        }
     }
 }
